Several messages here can be written in a form their own readers cannot take back intact. A save snapshot chunk longer than its 16-bit length prefix can describe is sent anyway, with a wrapped length. A gameplay notice detail over 256 characters, or a roster mod version over 32, arrives as an empty string because the sender never applies the reader's limit. Senders should keep to the limits their readers enforce. Overlong text should arrive shortened, and an oversized chunk should be refused at the sender, as the snapshot Begin message already does.

The messages in this file read their fields back in the order they are written, and some of those reads carry limits. In three places the writer ignores the limit its own reader uses. Nothing fails on the sending side. The damage only shows up on the receiving side, and it shows up as data that is wrong but looks plausible.

The worst case is `SaveSnapshotChunkMsg`. Its summary says Data uses a ushort length prefix, so one chunk holds at most 65535 bytes, and `Deserialize` checks `len > MaxBytes`. `Serialize`, however, is a one-liner that puts Index and hands Data straight to `PutBytesWithLength`, with no check. `SaveSnapshotBeginMsg.Serialize` refuses an oversized blob before the length-prefixed write, explicitly so that the 16-bit prefix never has to describe more than the cap. The chunk message has no such guard. A 70000-byte slice would be announced with a prefix of 70000 − 65536 = 4464. The receiver would then accept a short slice as the whole chunk. From what I know of the transfer code, the receiver only catches this later, through a byte-count mismatch at the end, long after the real cause is gone.

For the chunk I throw an `InvalidDataException` when Data is longer than `MaxBytes`. That is the same exception type and the same shape of message the Begin message uses. Clamping is not an option, because dropping the tail of a save slice silently is exactly the fault I am removing. The message also cannot split itself, because Index and the chunk count belong to the caller. Refusing is the only honest choice, and it puts the error at the place that chose the slice size. I put the check before `w.Put(Index)` so that nothing of the refused message is left in the writer. Begin writes its four ints before throwing, which is less tidy, but I am not changing that behaviour here.

The second case is `GameplayNoticeMsg`. Its summary says Detail is sent as empty when null and read back with a 256-character limit, and `Deserialize` does call `r.GetString(256)`. `Serialize` calls `w.Put(Detail ?? "")` with no limit. LiteNetLib's limited `GetString` consumes the bytes of an overlong string and hands back an empty string. So a 300-character detail reaches the other side as "". The stream stays aligned, but the message loses its whole text rather than just its tail.

The third case is the version block of `SessionRosterMsg`. `VoiceKey` is already written with `w.Put(m.VoiceKey ?? "", 32)` to mirror `GetString(32)`. The mod version goes through `ModVersions.Clean` and is then put with no limit, even though `Deserialize` reads it with `GetString(32)`. Whatever `Clean` returns, nothing at the write site bounds it to 32 characters. A 40-character version would therefore show up in the roster as an empty ModVersion. That is indistinguishable from an older sender that sent no version block at all, which is the case the reader already maps to "".

For both strings I use the writer overload the file already uses for VoiceKey, `Put(string, int)`. It cuts the text to the given number of characters before encoding. The sender then cuts at exactly the point where the reader would otherwise give up, and the receiver gets the first 256 or 32 characters instead of nothing. I considered raising the reader limits instead. That does not help, because older peers keep their 256 and 32 and would still blank anything longer. It would also loosen a cap for no gain. Matching the writer to the existing reader is the change that works against every build already out there.

None of this changes the wire format. The length prefixes, field order and types are the same; only the content of an overlong string gets shorter, and an oversized chunk is never sent. An older reader handles the new output exactly as it handles any in-limit string. A newer reader of an older sender behaves as it does today.

Edge cases. A detail of exactly 256 characters, a version of exactly 32 and a chunk of exactly 65535 bytes pass through unchanged: the string limits cut only longer text, and the chunk check is a strict greater-than against `MaxBytes`. A null Detail is still sent as "". An empty chunk still serialises to a zero prefix, which the reader maps to the shared empty array. If a cut lands in the middle of a surrogate pair, the encoder probably writes a replacement character. That still counts as a single character, so the receiver stays within its limit. A mangled last character in a notice is far better than a blank one.

Examples with values. With Detail set to 300 'a' characters, the receiver today gets Detail == "". Afterwards it gets a string of 256 'a' characters, with Kind and ActorNetId unchanged either way. With a roster member whose cleaned version is 40 characters, the receiver today sees ModVersion == "". Afterwards it sees the first 32 characters. With a chunk of Index 3 and 70000 bytes of Data, `Serialize` today writes Index 3, a prefix of 4464 and a short slice. Afterwards it throws `InvalidDataException` with "Save snapshot chunk is too large" and writes nothing.

The existing notice tests send short details such as "hello" and "to the host", so they keep their results. New tests should round-trip a 300-character Detail and assert it comes back as its first 256 characters. They should round-trip a 256-character one and assert it is unchanged. They should round-trip a roster whose single member has a 40-character version and assert a 32-character prefix. They should assert that a 65536-byte chunk throws on `Serialize` while a 65535-byte chunk round-trips byte for byte.

Comments have to follow. The file header describes only the reader side, so I add a sentence saying writers keep to the same limits, trimming text and throwing where trimming would lose data. The chunk summary now says oversized slices are refused. The notice summary says Detail is cut to 256 characters on the way out. The roster's version-pass comment mentions the 32-character limit and why it is there.

I leave `NpcBoatStateMsg` alone. Its count is already clamped and documented, and its reader checks the entry size against the remaining bytes. The Begin message is alone too, because it already has the guard the chunk is missing.

@@ -5,6 +5,8 @@
  * world-compatibility blob, then indexed Chunk messages, then an End carrying an Ok flag;
  * ClientWorldLoadedMsg reports the load outcome back. Readers that size arrays from the wire check
  * the count against a cap and against the bytes left before allocating, and throw on a mismatch.
+ * Writers keep to the same limits: a string its reader caps is cut to that cap before it is
+ * written, and a payload that cannot be cut without losing data throws instead of being sent.
  */
 using System;
 using System.IO;
@@ -81,7 +83,8 @@
 
     /// <summary>
     /// Carries one slice of the save data, tagged with Index. Data uses the same ushort length
-    /// prefix as the compatibility blob, so one chunk holds at most 65535 bytes.
+    /// prefix as the compatibility blob, so one chunk holds at most 65535 bytes; Serialize throws
+    /// on a larger slice rather than letting the prefix wrap.
     /// </summary>
     public sealed class SaveSnapshotChunkMsg : INetMessage
     {
@@ -89,7 +92,16 @@
         public int Index;
         public byte[] Data = System.Array.Empty<byte>();
         public MsgType Type => MsgType.SaveSnapshotChunk;
-        public void Serialize(NetDataWriter w) { w.Put(Index); w.PutBytesWithLength(Data); }
+        public void Serialize(NetDataWriter w)
+        {
+            // A longer slice would wrap the 16-bit prefix: 70000 bytes would be announced as 4464,
+            // and the receiver would take a short slice as the whole chunk. Refuse it before
+            // anything of this message is written.
+            if (Data.Length > MaxBytes)
+                throw new InvalidDataException("Save snapshot chunk is too large");
+            w.Put(Index);
+            w.PutBytesWithLength(Data);
+        }
         public void Deserialize(NetDataReader r)
         {
             Index = r.GetInt();
@@ -172,9 +184,10 @@
                 w.Put(m.VoiceKey ?? "", 32);
             }
             // Versions go in a second pass after every member, in member order, each passed
-            // through ModVersions.Clean.
+            // through ModVersions.Clean and written with the same 32-character limit Deserialize
+            // reads them back with, so an overlong version arrives cut short instead of empty.
             for (int i = 0; i < count; i++)
-                w.Put(ModVersions.Clean(Members[i].ModVersion));
+                w.Put(ModVersions.Clean(Members[i].ModVersion), 32);
         }
 
         public void Deserialize(NetDataReader r)
@@ -213,7 +226,8 @@
     }
 
     /// <summary>
-    /// Detail is sent as empty when null and read back with a 256-character limit.
+    /// Detail is sent as empty when null, cut to 256 characters on the way out and read back
+    /// with the same 256-character limit.
     /// </summary>
     public sealed class GameplayNoticeMsg : INetMessage
     {
@@ -226,7 +240,9 @@
         {
             w.Put((byte)Kind);
             w.Put(ActorNetId);
-            w.Put(Detail ?? "");
+            // Cut to the reader's limit here; a longer detail would otherwise arrive as an empty
+            // string rather than as its first 256 characters.
+            w.Put(Detail ?? "", 256);
         }
 
         public void Deserialize(NetDataReader r)
